Several job tests answer a popup by setting Ui.Answer to a handler that first checks whether the opened form is the one the test expects and ignores every other form. Each test spells that check differently: an as-cast with a null return, an is-test wrapping the whole body, or a negated is-test with an early return. The handler then works on the untyped form or casts it again. The tests should state only which popup they answer and what they do with it, receiving that popup already typed. This removes the repeated filter and the chance of a new test forgetting it.

Ui.Answer is the hook these tests use to react to forms that open while the code under test runs. Several tests set it, and in every case the handler does the same two things. First it decides whether the opened form is the one the test cares about. Then it drives that form. Every other form that opens during the same call has to be left alone, because the auction popup, the payout popup and others can open in between.

The filtering is written three ways. Job01_BeginGameOpensTheMapAndTheFirstAuction uses `f as GameSetupWizard` followed by `if (wizard == null) return;`. Job02_NewGameStartsOverOnTheChosenSettings, Job05_DiscardPlantOverTheLimit and Job06_DiscardResourcesOverStorage wrap the whole body in `if (f is ...) { ... }`, which adds a nesting level. Job09_PowerCities uses `if (!(f is BurnResourcesPopup)) return;`. Inside the handler the form is then used as a plain `f`. Job02 even casts it a second time with `(GameSetupWizard)f` to pass it to Ui.Setup. The intent is the same everywhere, but a reader has to check each spelling to confirm it really ignores the other forms.

This matters because forgetting the filter is an easy mistake with consequences. A handler that clicked "btnNext" or "discardButton" on whatever form opened would, for example, look for that button on an AuctionPlantPopup. How Ui.Click reacts to a missing control is probably a failure deep inside the helper rather than a clear test message. Having one place that performs the type test makes the safe behaviour the default for any new job test.

I want a small static generic method in the test class, next to the other shared members, taking an Action<T> where T is a Form. It sets Ui.Answer to a lambda that does `f as T`. When the result is not null it calls the handler with the typed form. Otherwise it does nothing. Each test then writes, for example, Answer<DiscardPlantPopup>(discard => { ... }) and works on `discard` directly. The helper assigns Ui.Answer at the moment it is called, exactly as the inline assignment did. Timing-sensitive cases such as Job01 therefore still set the handler before `new Form1()` opens the wizard.

I considered putting the method on Ui itself. That class lives elsewhere and other tests may depend on its current shape, so it stays untouched and the helper lives where its only callers are. I also considered having the helper assert afterwards that the expected form did open. That would be a real sharpening, but it needs a way to check after the call and would change what these tests fail on. Each test already proves the popup was answered through its own checks: the discarded plant in Job05, the coal count in Job06, `payoutShown` and the money in Job09, and the player count in Job02. So I keep the helper purely structural. A dictionary of handlers keyed by type would also be possible, but no test answers more than one form type, so it would add machinery without removing anything.

The type test keeps its meaning. Both `is` and `as` accept the exact type and any subclass, and both reject null. A form that passed the old filter passes the new one, and a form the old handler ignored is still ignored. When the wizard opens during New Game in Job02, the old handler saw `f is GameSetupWizard` as true and cast it for Ui.Setup. The new helper's `as` yields the same object, which the lambda receives as `wizard` and hands straight to Ui.Setup. When an AuctionPlantPopup opens afterwards, the old check was false and the body was skipped. The new `as` yields null and the handler is not called. The outcome is identical in both cases.

Within the handlers, Ui.Click, Ui.Find, Ui.Setup and the local Drag all take a form. Passing a more derived type is fine for them. Drag is declared with a Form parameter, so handing it the BurnResourcesPopup needs no change there. Job05 reads `Controls` from the popup, which any Form has.

The lambda parameter names need care. C# before version 8 does not let a lambda parameter reuse the name of a local in an enclosing scope. Job05 already has a local `popup` for the auction popup, and Job01 declares `form` later in the same block. I therefore name the parameters after what they hold: `wizard` in Job01 and Job02, `discard` in Job05 and Job06, and `burn` in Job09. Inside the helper the local is called `typed`, which clashes with nothing because it lives in its own method.

The comments inside the handlers stay as they are, with one adjustment. Job01's comment says "The handler ignores every form that is not the wizard." That remains true, but now the helper does the ignoring rather than the lambda. I reword it so it no longer implies the lambda checks the type itself. The comments in Job05 and Job09 about the popup being answered inside the Continue click, or while powerCities runs, remain accurate because the timing has not moved.

Removing the `if` wrappers in Job02, Job05 and Job06 takes their bodies up one indentation level. That is the bulk of the touched lines but carries no change in statements. Job01 and Job09 keep their bodies at the same level and only change the handler's opening and their references to the form. In Job09 every `f` becomes `burn`, including the two Drag calls and the three clicks. The Assert.StartsWith on the invalid burn message stays exactly as written.

No assertion is dropped or loosened. Every check after each handler still runs against the same game state. The handlers perform the same clicks in the same order, so Ui.Messages.Last() sees the same sequence.

What should be pinned down is already pinned down by the existing tests. Job01 still requires the refused two-region attempt and then the accepted one. Job02 still expects three players at 50 on the Spain 1024×768 board. Job05 still expects the fifth plant to be the one discarded. Job06 still expects coal back at the storage limit with the out-of-supply count two lower. Job09 still expects one powered city, the payout and one coal left. If the helper ever failed to call a handler, each of these tests would fail on its own checks.

@@ -31,18 +31,29 @@
         /// </summary>
         static readonly string[] ThreeRegions = { "Red", "Yellow", "Brown" };
 
+        /// <summary>
+        /// Answers only the forms of type T with the given handler; every other form that opens
+        /// is left unanswered. The handler receives the form already typed as T.
+        /// </summary>
+        static void Answer<T>(Action<T> handle) where T : Form
+        {
+            Ui.Answer = f =>
+            {
+                T typed = f as T;
+                if (typed != null)
+                    handle(typed);
+            };
+        }
+
         [Fact]
         public void Job01_BeginGameOpensTheMapAndTheFirstAuction()
         {
             Ui.Run(() =>
             {
                 // The handler is set before new Form1() because the wizard opens during that
-                // construction. The handler ignores every form that is not the wizard.
-                Ui.Answer = f =>
-                {
-                    GameSetupWizard wizard = f as GameSetupWizard;
-                    if (wizard == null)
-                        return;
+                // construction. Every form that is not the wizard is left unanswered.
+                Answer<GameSetupWizard>(wizard =>
+                {
                     // The first attempt picks only two regions. Next is refused with a message and
                     // the wizard stays open. The second attempt, with three regions, goes through.
                     Ui.Setup(wizard, TwoPlayers, new[] { "Red", "Yellow" }, "radioBtnOriginal", "radioBtnFrance800600");
@@ -51,7 +62,7 @@
                     Assert.True(wizard.Visible);
                     Ui.Setup(wizard, TwoPlayers, ThreeRegions, "radioBtnOriginal", "radioBtnFrance800600");
                     Ui.Click(wizard, "btnNext");
-                };
+                });
                 // Once the constructor returns, the wizard has been answered and Form1.game holds
                 // the chosen settings.
                 Form1 form = new Form1();
@@ -77,14 +88,11 @@
                 Form1 form = Ui.Begin(TwoPlayers, ThreeRegions);
                 // This marks the old game, because the new game must give every player 50 again.
                 Form1.game.Players[0].Money = 3;
-                Ui.Answer = f =>
-                {
-                    if (f is GameSetupWizard)
-                    {
-                        Ui.Setup((GameSetupWizard)f, new[] { "Computer", "PITA Computer" }, ThreeRegions, "radioBtnExpansion", "radioBtnSpain1024768");
-                        Ui.Click(f, "btnNext");
-                    }
-                };
+                Answer<GameSetupWizard>(wizard =>
+                {
+                    Ui.Setup(wizard, new[] { "Computer", "PITA Computer" }, ThreeRegions, "radioBtnExpansion", "radioBtnSpain1024768");
+                    Ui.Click(wizard, "btnNext");
+                });
                 // New Game reopens the wizard. The handler answers it with two computer seats,
                 // expansion plants and the Spain 1024×768 board.
                 Ui.Menu(form, "File", "New Game");
@@ -362,18 +370,15 @@
 
                 PowerPlantCard discarded = null;
                 Label text = null;
-                Ui.Answer = f =>
-                {
-                    if (f is DiscardPlantPopup)
-                    {
-                        // The new plant is read at index 4 when the popup opens. The Assert.Same
-                        // below therefore shows the won plant was appended last, and clicking
-                        // PowerPlant4 discards it.
-                        discarded = human.PlantsOwned[4];
-                        text = f.Controls.OfType<Label>().Single();
-                        Ui.Raise(Ui.Find<PictureBox>(f, "PowerPlant4"), "OnClick", EventArgs.Empty);
-                    }
-                };
+                Answer<DiscardPlantPopup>(discard =>
+                {
+                    // The new plant is read at index 4 when the popup opens. The Assert.Same
+                    // below therefore shows the won plant was appended last, and clicking
+                    // PowerPlant4 discards it.
+                    discarded = human.PlantsOwned[4];
+                    text = discard.Controls.OfType<Label>().Single();
+                    Ui.Raise(Ui.Find<PictureBox>(discard, "PowerPlant4"), "OnClick", EventArgs.Empty);
+                });
                 Ui.Click(popup, "continueBtn");
 
                 // The discard popup is answered inside the Continue click, so these checks run
@@ -402,16 +407,13 @@
                 // This records how much coal is out of supply now, so the discard can be seen
                 // coming back out of that count.
                 int outOfSupply = Form1.game.unavailResources[Constants.ResourceType.Coal];
-                Ui.Answer = f =>
-                {
-                    if (f is DiscardResourcesPopup)
-                    {
-                        // Two presses of minus remove the two extra units before Discard confirms.
-                        Ui.Click(f, "coalButtonMinus");
-                        Ui.Click(f, "coalButtonMinus");
-                        Ui.Click(f, "discardButton");
-                    }
-                };
+                Answer<DiscardResourcesPopup>(discard =>
+                {
+                    // Two presses of minus remove the two extra units before Discard confirms.
+                    Ui.Click(discard, "coalButtonMinus");
+                    Ui.Click(discard, "coalButtonMinus");
+                    Ui.Click(discard, "discardButton");
+                });
                 human.discardExtraResources();
 
                 Assert.False(human.hasTooManyResources());
@@ -534,23 +536,21 @@
                 bool payoutShown = false;
                 // The burn popup is answered while powerCities runs, so the checks below see the
                 // finished turn.
-                Ui.Answer = f =>
-                {
-                    if (!(f is BurnResourcesPopup))
-                        return;
-                    Ui.Click(f, "btnViewPayout");
+                Answer<BurnResourcesPopup>(burn =>
+                {
+                    Ui.Click(burn, "btnViewPayout");
                     payoutShown = Ui.Open<PayoutPopup>() != null;
                     // Drag reads the resource type from the middle part of a name, so "avail_0_0"
                     // is a type-0 unit.
-                    Drag(f, "avail_0_0", "plant_1_0");
-                    Ui.Click(f, "btnBurnResources");
+                    Drag(burn, "avail_0_0", "plant_1_0");
+                    Ui.Click(burn, "btnBurnResources");
                     // One unit is below the burn cost of 2, so the burn is refused. The message
                     // names the plant by its minimum bid.
                     Assert.StartsWith("You have selected an invalid burn capacity for plant " + plant.MinimumBid + ".", Ui.Messages.Last());
                     // A second unit makes the burn valid, and the next click completes it.
-                    Drag(f, "avail_0_1", "plant_1_1");
-                    Ui.Click(f, "btnBurnResources");
-                };
+                    Drag(burn, "avail_0_1", "plant_1_1");
+                    Ui.Click(burn, "btnBurnResources");
+                });
                 human.powerCities();
 
                 Assert.True(payoutShown);
